A saved selection cannot be restored reliably in the checked combo. If ids are set before the list has been filled, which easily happens when the rows are loaded asynchronously, they are silently forgotten and the list later appears with nothing checked. Until then, reading the ids back also gives none, so a saved filter can be lost. Enum lists can be read with GetEnumList, but there is no matching way to check given enum values. A selection set early should take effect once the combo's own fill methods supply rows, and its ids or enum values should be readable meanwhile. Later refills should still start unchecked.

SetEditValue walks the rows and the items side by side and sets each CheckState according to whether the row's value is among the ids. With no rows the loop never runs, EditValue is taken from whatever is checked, and the method returns. The ids it was given are kept nowhere. Nothing tells the caller that the request had no effect.

The other half of the problem is in DataSourceIList and DataSourceEnum. Both set the members and the source and then assign null to EditValue, so a freshly filled list always starts unchecked. That is a sensible default, but it means an earlier request has no chance to take effect when the rows finally arrive.

This order of events is quite ordinary in the program. The representative combo is bound by an async extension method, and the item movement form calls SetEditValue with the RepresentativeIdList of its saved search. Whether the form always awaits the binding first still has to be checked, but the control should not depend on every form getting that right.

Take ids A and B, set while the list is empty, followed by a fill with rows A, B and C. Under the present lines, SetEditValue does nothing useful, the fill leaves all three unchecked, and GetIdList returns an empty list. Under the new lines, A and B are kept, the fill checks those two and leaves C unchecked, and GetIdList returns A and B both before and after the fill.

The simplest cure is to remember the wanted values when there are no rows and check them on the next fill that brings some. I prefer this to making the forms reorder their calls, because the rule belongs to the control and each form would otherwise need its own bookkeeping. I also prefer it to carrying the selection over every refill: the documented behaviour is that a refill checks nothing, and forms probably rely on that when they swap one list for another.

Enum lists need the same treatment plus a missing half. GetEnumList reads checked values, but SetEditValue accepts only Guid ids and its test insists on a Guid, so an enum row can never match. I add SetEnumList as the counterpart of GetEnumList. It matches boxed values by equality, which suits the existing reader: GetEnumList picks values with OfType, so it only works when the rows already carry real enum values. For three members with the first and third requested, there is no call today that checks them; with SetEnumList those two are checked and the second is not.

Both setters then go through one private method, CheckValues, that works on objects. For ids the outcome on a filled list is the same as now: a boxed Guid equals another boxed Guid with the same value, a row whose value is null matches nothing, and a null list of ids unchecks everything. The requested values are copied into a new list, so a caller who changes its own list afterwards does not alter what is kept.

The two fill methods also share their steps, so I bring those into FillList. It sets the members, the source and the null EditValue in the same sequence as before, then checks the kept values if there are any and the new source has rows. CheckValues forgets the kept values as soon as it runs against rows, so they are used once and the following refill starts unchecked as it does today. Ids that the arriving list does not contain are dropped at that point, just as unknown ids are ignored now on a filled list.

An empty or null source is the case that needs a decision. Forms may bind an empty list first and the real one later, so I let the request survive until rows actually turn up. The way to withdraw it is to call either setter with an empty or null list, because CheckValues keeps something only when there is something to keep. Assigning null to EditValue directly does not withdraw a waiting request, and a form with a clear button that can be pressed before loading finishes should use the setter instead.

Some forms may set Properties.DataSource themselves instead of calling the fill methods. Such a list does not pick up waiting values, so those forms get what they get today. I do not want the values to linger and surface much later, though, so FillList first discards anything kept if the list already has rows. IsWaiting captures that condition: values are kept and there are still no rows.

Reading needs care because GetIdList and SetEditValue do not quite speak of the same thing. SetEditValue compares the ValueMember of a row, which may be dotted, as in CostCenter.Id, while GetIdList returns the Id of the row itself. Returning waiting ids for a dotted member would hand back cost centre ids as if they were row ids. I therefore give the waiting ids only when ValueMember is unset or is plainly Id, and otherwise fall through to the checked rows, which are none at that stage. GetEnumList has no such split, since it already reads the values.

GetModelList cannot take part, because it returns rows and there are none yet. It stays empty while the list is empty, and its summary should say so, since the two kinds of reader now differ during that interval. Callers also see one small difference in order: waiting ids come back in the order they were asked for, without duplicates, whereas after the fill they come in row order.

One dependency deserves a check against the library. The pairing of rows and items assumes that Items is filled when the values are checked, and FillList now does that immediately after assigning the source. A form that fills and then sets ids straight away already depends on the same thing. If Items were filled later, the loop would stop at the item count and nothing would be checked, so this should be tried on a combo before its form is displayed as well as after.

Tests should pin down ids set before a fill, including a fill with an empty list in between, then the checked items and GetIdList at each stage. They should confirm that a second fill checks nothing, that an empty list withdraws a waiting request, and that a dotted ValueMember does not leak waiting ids. For enums, setting values before and after DataSourceEnum should both make GetEnumList return those same values. The ordinary case, ids set on a filled list, should be covered too, since it passes through the shared method now.

@@ -20,6 +20,9 @@
     private string _labelArabic;
     private Label tbLabel = new Label();
 
+    /// <summary>Values asked for while the list had no rows; null when nothing is waiting.</summary>
+    private List<object> _waitingValues;
+
     [DefaultValue("Label")]
     public string Label
     {
@@ -34,65 +37,121 @@
         set { _labelArabic = value; }
     }
 
-    /// <summary>Lists the rows by Id, showing Name; nothing is checked.</summary>
+    /// <summary>
+    /// Lists the rows by Id, showing Name; nothing is checked, except a selection that was set
+    /// while the list had no rows.
+    /// </summary>
     public void DataSourceIList<T>(IList<T> source)
     {
-        Properties.ValueMember = "Id";
-        Properties.DisplayMember = "Name";
+        FillList("Id", "Name", source);
+    }
+
+    /// <summary>
+    /// Lists the described members of an enum; nothing is checked, except a selection that was set
+    /// while the list had no rows.
+    /// </summary>
+    public void DataSourceEnum(Type enumType)
+    {
+        FillList("ValueMember", "DisplayMember", EnumHelper.ToBindingList(enumType, false));
+    }
+
+    /// <summary>Checks the rows whose value is the Id of one of the entities.</summary>
+    public void SelectedItems<T>(List<T> entities) where T : AppBaseEntity
+    {
+        SetEditValue(entities.Where(e => e != null).Select(e => e.Id).ToList());
+    }
+
+    /// <summary>
+    /// Checks exactly the rows whose value is one of the ids. While the list has no rows the ids
+    /// are kept and checked when it is filled; an empty or null list drops what was kept.
+    /// </summary>
+    public void SetEditValue(IList<Guid> ids)
+    {
+        CheckValues(ids?.Cast<object>());
+    }
+
+    /// <summary>
+    /// Checks exactly the given values of a list filled by DataSourceEnum, the counterpart of
+    /// GetEnumList. Values set before the list is filled are kept as in SetEditValue.
+    /// </summary>
+    public void SetEnumList<T>(IList<T> values) where T : struct, Enum
+    {
+        CheckValues(values?.Cast<object>());
+    }
+
+    /// <summary>The checked rows; none while the list has no rows, even if a selection is waiting.</summary>
+    public IList<T> GetModelList<T>()
+    {
+        return CheckedRows().OfType<T>().ToList();
+    }
+
+    /// <summary>The rows that the filter keeps, given the values of the checked rows.</summary>
+    public IList<T> GetModelList<T>(Func<T, IList<object>, bool> filter)
+    {
+        IList<object> values = CheckedRows().Select(ValueOf).ToList();
+        return Rows().OfType<T>().Where(x => filter(x, values)).ToList();
+    }
+
+    /// <summary>
+    /// The Ids of the checked entities, or the ids waiting to be checked while the list has no rows.
+    /// </summary>
+    public IList<Guid> GetIdList<T>() where T : AppBaseEntity
+    {
+        // With another ValueMember, such as "CostCenter.Id", the waiting values are not row Ids.
+        bool valueIsId = string.IsNullOrEmpty(Properties.ValueMember) || Properties.ValueMember == "Id";
+        if (IsWaiting && valueIsId)
+            return _waitingValues.OfType<Guid>().ToList();
+        return CheckedRows().OfType<T>().Select(x => x.Id).ToList();
+    }
+
+    /// <summary>
+    /// The checked values of a list filled by DataSourceEnum, or the values waiting to be checked
+    /// while the list has no rows.
+    /// </summary>
+    public List<T> GetEnumList<T>() where T : struct, Enum
+    {
+        IEnumerable<object> values = IsWaiting ? _waitingValues : CheckedRows().Select(ValueOf);
+        return values.OfType<T>().ToList();
+    }
+
+    /// <summary>True while values are kept for a list that still has no rows.</summary>
+    private bool IsWaiting
+    {
+        get { return _waitingValues != null && Rows().Count == 0; }
+    }
+
+    /// <summary>Fills the list with nothing checked, then checks the waiting values, if any.</summary>
+    private void FillList(string valueMember, string displayMember, object source)
+    {
+        // Rows that came in another way make the kept values out of date.
+        if (!IsWaiting)
+            _waitingValues = null;
+
+        Properties.ValueMember = valueMember;
+        Properties.DisplayMember = displayMember;
         Properties.DataSource = source;
         EditValue = null;
-    }
-
-    /// <summary>Lists the described members of an enum; nothing is checked.</summary>
-    public void DataSourceEnum(Type enumType)
-    {
-        Properties.ValueMember = "ValueMember";
-        Properties.DisplayMember = "DisplayMember";
-        Properties.DataSource = EnumHelper.ToBindingList(enumType, false);
-        EditValue = null;
-    }
-
-    /// <summary>Checks the rows whose value is the Id of one of the entities.</summary>
-    public void SelectedItems<T>(List<T> entities) where T : AppBaseEntity
-    {
-        SetEditValue(entities.Where(e => e != null).Select(e => e.Id).ToList());
-    }
-
-    /// <summary>Checks exactly the rows whose value is one of the ids.</summary>
-    public void SetEditValue(IList<Guid> ids)
-    {
+
+        if (_waitingValues != null && Rows().Count > 0)
+            CheckValues(_waitingValues);
+    }
+
+    /// <summary>
+    /// Checks exactly the rows whose value is one of the values, or keeps the values for the next
+    /// filling when there are no rows.
+    /// </summary>
+    private void CheckValues(IEnumerable<object> values)
+    {
+        var wanted = values == null ? new List<object>() : values.Distinct().ToList();
         var rows = Rows();
+        _waitingValues = rows.Count == 0 && wanted.Count > 0 ? wanted : null;
+
         for (int i = 0; i < rows.Count && i < Properties.Items.Count; i++)
         {
-            bool check = ValueOf(rows[i]) is Guid id && ids != null && ids.Contains(id);
+            bool check = wanted.Contains(ValueOf(rows[i]));
             Properties.Items[i].CheckState = check ? CheckState.Checked : CheckState.Unchecked;
         }
         EditValue = Properties.GetCheckedValuesText();
-    }
-
-    /// <summary>The checked rows.</summary>
-    public IList<T> GetModelList<T>()
-    {
-        return CheckedRows().OfType<T>().ToList();
-    }
-
-    /// <summary>The rows that the filter keeps, given the values of the checked rows.</summary>
-    public IList<T> GetModelList<T>(Func<T, IList<object>, bool> filter)
-    {
-        IList<object> values = CheckedRows().Select(ValueOf).ToList();
-        return Rows().OfType<T>().Where(x => filter(x, values)).ToList();
-    }
-
-    /// <summary>The Ids of the checked entities.</summary>
-    public IList<Guid> GetIdList<T>() where T : AppBaseEntity
-    {
-        return CheckedRows().OfType<T>().Select(x => x.Id).ToList();
-    }
-
-    /// <summary>The checked values of a list filled by DataSourceEnum.</summary>
-    public List<T> GetEnumList<T>() where T : struct, Enum
-    {
-        return CheckedRows().Select(ValueOf).OfType<T>().ToList();
     }
 
     private List<object> Rows()
